When FromToRotation is given two opposite directions, it picks the axis of the half turn by itself, and the caller has no say. Turning from forward to back spins about the vertical, but turning from right to left rolls about the forward axis, so whatever was upright ends upside down. Callers should be able to pass FromToRotation an axis they prefer for that case, of any ordinary length and not necessarily perpendicular. A preference that is zero or runs along the starting direction should fall back to today's choice. Existing two-argument calls must keep their present results.

FromToRotation normalizes both directions, takes their dot, and treats anything below cNearlyOpposite, which is -0.999999, as a half turn. Inside that branch it needs an axis at right angles to from. It takes the cross of right with from, and if the squared length of that falls under cMinAxisSqr, it takes the cross of up with from instead. The result is a valid rotation every time, so nothing here is wrong as arithmetic.

The trouble is that infinitely many half turns carry a vector onto its opposite, and they differ in everything except where that one vector lands. The present code settles the matter with a rule that depends only on from. For a direction in the horizontal plane, the cross with right is vertical, which is what someone turning a standing object wants. Once from lies along right that cross vanishes, the second choice takes over, and the axis becomes horizontal.

With values: from (0, 0, 1) to (0, 0, -1), the cross of right and from is (0, -1, 0), so the quaternion is (0, -1, 0, 0) and up stays up. From (1, 0, 0) to (-1, 0, 0), the first cross is zero, the second gives (0, 0, -1), and the quaternion is (0, 0, -1, 0). That one sends (0, 1, 0) to (0, -1, 0). Two requests that look alike to the caller therefore end with the object upright in one case and on its head in the other.

Swapping the order of the two crosses would not repair this example, because the cross of up with from is never vertical, and it would change results that existing code gets. FixVector3 builds its own slerps from the two-argument FromToRotation, so a different default axis would alter the path those take between opposite vectors. Only the caller knows which axis is meaningful, so I want the axis to be an input. I add an overload with a third argument and let the two-argument form forward to it with a zero vector, which stands for no preference. An overload also leaves the existing signature in place, which a new optional parameter would not.

The preferred axis cannot be used as it comes, because a half turn only reaches the opposite vector when its axis is perpendicular to from. Demanding a perpendicular argument would push that work onto every caller, and rounding would make it unreliable anyway. Instead I take the part of the preference at right angles to from, as the cross of (from x preferred) with from. Since from has unit length, this is exactly the preference minus its component along from, and it needs nothing beyond the Cross that the branch already relies on.

Running the right-to-left case with a preference of (0, 1, 0): from x preferred is (0, 0, 1), and crossing that with from gives (0, 1, 0). The quaternion becomes (0, 1, 0, 0), which takes (1, 0, 0) to (-1, 0, 0) and leaves up alone. A slanted preference of (1, 1, 0) ends at the same axis, up to rounding, because its part along from drops out and the remainder is normalized.

The preference is normalized before the crosses, so the existing threshold means the same thing whatever length the caller passes. For unit vectors the cross has the sine of the angle as its length, so 1E-06 squared corresponds to roughly 0.001 radians. A preference closer than that to from, or to its reverse, gives no dependable axis, and the code then goes on to the two crosses used today. A zero preference ends there as well; the method already normalizes directions that may be zero and compares the result with zero, so that input should be safe.

The sign of the preference deserves attention. An axis and its negative give the same final rotation, yet a blend from identity sweeps through opposite sides. The dot between identity and a quaternion with w of zero is exactly zero, and SlerpUnclamped flips its second argument only for a negative dot, so the sign survives. With forward to back and a preference of (0, 1, 0), a halfway blend should point along right, whereas today's (0, -1, 0) points it along left. The double cross preserves that sign, and I record the zero case beside the flip, since a later change of that comparison to include zero would quietly reverse it.

The preference has no effect unless the directions count as opposite. Anywhere else the shortest rotation is unique, and honouring a preference there would break what the method promises. The parameter description has to say so, since a caller might otherwise expect a constrained turn about that axis.

Tests should pin the two-argument results for forward to back and right to left exactly as they stand, then the same pairs with an up preference, checking that up is unmoved. Further cases worth having are a slanted preference, one along from, a zero one, a negated one checked through a halfway Slerp, and a perpendicular pair where the third argument makes no difference.

@@ -16,7 +16,9 @@
     private static readonly Fix64 cNearlyParallel = (Fix64)0.9995;
     private static readonly Fix64 cNearlyOpposite = (Fix64)(-0.999999);
     /// <summary>
-    /// The smallest squared length a cross product may have to serve as an axis.
+    /// The smallest squared length a cross product may have to serve as an axis. For unit vectors
+    /// the length is the sine of the angle between them, so a preferred axis within about 0.001
+    /// radians of the turned direction, or of its reverse, is passed over.
     /// </summary>
     private static readonly Fix64 cMinAxisSqr = (Fix64)1E-06;
 
@@ -49,8 +51,25 @@
         return new FixQuaternion(q.x / mag, q.y / mag, q.z / mag, q.w / mag);
     }
 
-    /// <summary>The shortest rotation that turns the direction of from into the direction of to.</summary>
+    /// <summary>
+    /// The shortest rotation that turns the direction of from into the direction of to. Opposite
+    /// directions get a half turn about an axis that depends on the direction of from alone.
+    /// </summary>
     public static FixQuaternion FromToRotation(FixVector3 fromDirection, FixVector3 toDirection)
+    {
+        return FromToRotation(fromDirection, toDirection, FixVector3.zero);
+    }
+
+    /// <summary>
+    /// The shortest rotation that turns the direction of from into the direction of to, with a
+    /// preferred axis for opposite directions, where every half turn is equally short.
+    /// </summary>
+    /// <param name="halfTurnAxis">
+    /// Used only when the directions are opposite: the half turn goes about the part of this axis
+    /// that is at right angles to fromDirection. It need not have unit length. If it is zero or
+    /// lies along fromDirection, the axis is the one the overload without it uses.
+    /// </param>
+    public static FixQuaternion FromToRotation(FixVector3 fromDirection, FixVector3 toDirection, FixVector3 halfTurnAxis)
     {
         FixVector3 from = fromDirection.normalized;
         FixVector3 to = toDirection.normalized;
@@ -64,22 +83,38 @@
         // is used instead.
         if (dot < cNearlyOpposite)
         {
-            // half turn about any axis at right angles to from
-            FixVector3 axis = FixVector3.Cross(FixVector3.right, from);
+            // Any axis at right angles to from would do, so the caller's preference decides.
+            FixVector3 axis = PerpendicularAxis(from, halfTurnAxis);
+            // A unit axis with w = 0 is a 180-degree rotation.
+            return new FixQuaternion(axis.x, axis.y, axis.z, Fix64.Zero);
+        }
+        FixVector3 c = FixVector3.Cross(from, to);
+        // (from x to, 1 + dot) points along the half-angle quaternion, so normalizing it gives the
+        // rotation by the angle between the vectors. Example: for perpendicular unit vectors, dot
+        // is 0 and the cross has length 1, so w equals the axis length and the turn is 90 degrees.
+        return Normalize(new FixQuaternion(c.x, c.y, c.z, Fix64.One + dot));
+    }
+
+    /// <summary>
+    /// A unit axis at right angles to the unit vector from: the perpendicular part of preferred, or
+    /// an axis derived from from alone when preferred is zero or lies along from.
+    /// </summary>
+    private static FixVector3 PerpendicularAxis(FixVector3 from, FixVector3 preferred)
+    {
+        // (from x preferred) x from is preferred without its part along from, as from has length 1.
+        // It keeps the sign of preferred, which decides the side a blend sweeps through.
+        FixVector3 axis = FixVector3.Cross(FixVector3.Cross(from, preferred.normalized), from);
+        if (axis.sqrMagnitude < cMinAxisSqr)
+        {
+            axis = FixVector3.Cross(FixVector3.right, from);
             // The cross with right is almost zero when from lies along right, so up is used then.
             if (axis.sqrMagnitude < cMinAxisSqr)
             {
                 axis = FixVector3.Cross(FixVector3.up, from);
             }
-            axis.Normalize();
-            // A unit axis with w = 0 is a 180-degree rotation.
-            return new FixQuaternion(axis.x, axis.y, axis.z, Fix64.Zero);
-        }
-        FixVector3 c = FixVector3.Cross(from, to);
-        // (from x to, 1 + dot) points along the half-angle quaternion, so normalizing it gives the
-        // rotation by the angle between the vectors. Example: for perpendicular unit vectors, dot
-        // is 0 and the cross has length 1, so w equals the axis length and the turn is 90 degrees.
-        return Normalize(new FixQuaternion(c.x, c.y, c.z, Fix64.One + dot));
+        }
+        axis.Normalize();
+        return axis;
     }
 
     public static FixQuaternion Slerp(FixQuaternion a, FixQuaternion b, Fix64 t)
@@ -91,7 +126,8 @@
     {
         Fix64 dot = Dot(a, b);
         // q and -q are the same rotation; flipping b when the dot is negative makes the blend
-        // follow the shorter arc.
+        // follow the shorter arc. At exactly zero both arcs are equally long and b keeps its sign,
+        // so a blend from identity to a half turn goes round in the sense of the half turn's axis.
         if (dot < Fix64.Zero)
         {
             dot = -dot;
